The photo manager tests only ever start a run with a single path, even though the run helper takes any number of paths. Nothing checks that a call mixing a folder with a single photo file from elsewhere handles both in one run: counting them together, reporting progress across both and adding up the saved space. There is also no test for a folder that holds no photos at all. Such a run should still complete, succeed and report nothing saved. Both cases are common in real use and should be covered.

RunAndWait takes a params array of paths and hands it straight to ProcessPath, then waits up to a minute for ProcessingCompleted and checks that IsProcessing and IsPreflighting are both clear. Every test calls it with exactly one path. Most pass a scratch folder, and the cancel test passes a single file. So the multi-path form of ProcessPath, which the helper's signature clearly anticipates, is never exercised. Whether the manager merges several paths into one run or treats them as separate runs is left unpinned.

The first gap I want to close is mixing path kinds in one call. The existing folder test already shows which observations matter: ImageFound counts photos, ImageProcessed reports the bytes saved per photo, ProcessingProgressChanged reports percentages, and the result carries ProcessSucceed and TotalSpaceSavedInCurrentOparation. I will reuse those observations in a new test. It makes two scratch folders, puts one 100-quality photo in each, and calls RunAndWait with the first folder and the photo file from the second folder. The second photo therefore reaches the manager only as a direct file path, not by a folder search.

Under the present tests such a call could handle only the folder, or could report progress per path. Nothing would notice. With the new test, two photos must be found and two ImageProcessed calls must each report a positive saving. Progress must run 50.0 then 100.0, which is the same percentage-per-photo pattern the folder test asserts for two photos. The result's total must equal the drop in the two files' combined size. If the manager restarted progress for each path, the list would read 100, 100 and the test would fail, which is exactly the behaviour I want to pin down.

One naming detail matters. The ImageProcessed lambdas in this file name their second parameter saved. I will call the local total totalSaved so that no lambda parameter clashes with a local in the same method. I also assert the savings count separately, because All over an empty list would pass vacuously.

The second gap is the empty case. No test runs a folder where the search finds nothing, yet the first test already places a notes.txt next to the photos to show that non-photo files are skipped. A folder holding only that file is the natural edge. The run must still raise completion within the timeout. Otherwise RunAndWait's WaitOne assertion fails, so a manager that never completes when it has nothing to do would be caught. ImageFound and ImageProcessed must not fire, ProcessSucceed must be true and the total saved must be zero. I also check that notes.txt is left unchanged, since the test writes it and can read it back.

I deliberately do not assert anything about progress or ProcessingStarted in the empty case. The existing comment only says progress is reported after each photo, so with zero photos I cannot tell from these tests whether a final 100 is expected. Whether ProcessingStarted fires before the search comes up empty is probably an implementation choice too. Pinning either would turn the test into a guess about internals rather than a check of visible behaviour.

I considered a test that passes the same photo twice, or a folder together with a file inside it. Whether the manager should deduplicate such paths is a design question these tests give no hint about, so I leave it out rather than invent an expectation. For the same reason the second photo in the multi-path test lives in its own scratch folder, so it cannot also be found through the first folder.

Nothing else in the class needs to change. The constructor's handler already stores the result before setting the event, and each test gets a fresh manager and event because xUnit rebuilds the class per test, so the new tests follow the same pattern. The file's opening comment lists the covered scenarios, so I extend it to mention several paths in one call and a folder without photos, keeping it accurate.

@@ -2,8 +2,8 @@
  * Drives a PhotoManager directly and waits on its ProcessingCompleted event, which arrives on
  * another thread. The constructor stores each result and signals an event. RunAndWait starts a
  * run, waits up to a minute and checks that both busy flags are clear. The tests cover shrinking
- * and keeping photos, cancelling at ProcessingStarting, stopping after one photo and an unreadable
- * file.
+ * and keeping photos, several paths in one call, a folder without photos, cancelling at
+ * ProcessingStarting, stopping after one photo and an unreadable file.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,55 @@
         }
 
         [Fact]
+        public void SeveralPathsAreShrunkTogetherInOneRun()
+        {
+            string first = TestFolders.NewScratch();
+            string second = TestFolders.NewScratch();
+            // One path is a folder and the other a single photo from another scratch folder, so
+            // both kinds of path are mixed in one call and neither photo can be found twice.
+            string inFolder = Photos.Make(first, "a.jpg", 100);
+            string single = Photos.Make(second, "b.jpg", 100);
+            long before = new FileInfo(inFolder).Length + new FileInfo(single).Length;
+            int found = 0;
+            var savings = new List<long>();
+            var progress = new List<double>();
+            _manager.ImageFound += () => found++;
+            _manager.ImageProcessed += (ratio, saved, bytes) => savings.Add(saved);
+            _manager.ProcessingProgressChanged += progress.Add;
+
+            RunAndWait(first, single);
+
+            long totalSaved = before - new FileInfo(inFolder).Length - new FileInfo(single).Length;
+            Assert.Equal(2, found);
+            Assert.Equal(2, savings.Count);
+            Assert.True(savings.All(s => s > 0));
+            // Progress runs across both paths as one run, not restarting for each path.
+            Assert.Equal(new[] { 50.0, 100.0 }, progress);
+            Assert.True(_result.ProcessSucceed);
+            Assert.Equal((ulong)totalSaved, _result.TotalSpaceSavedInCurrentOparation);
+        }
+
+        [Fact]
+        public void AFolderWithoutPhotosCompletesWithNothingSaved()
+        {
+            string folder = TestFolders.NewScratch();
+            string notes = Path.Combine(folder, "notes.txt");
+            File.WriteAllText(notes, "not a photo");
+            int found = 0;
+            int processed = 0;
+            _manager.ImageFound += () => found++;
+            _manager.ImageProcessed += (ratio, saved, bytes) => processed++;
+
+            RunAndWait(folder);
+
+            Assert.Equal(0, found);
+            Assert.Equal(0, processed);
+            Assert.Equal("not a photo", File.ReadAllText(notes));
+            Assert.True(_result.ProcessSucceed);
+            Assert.Equal(0UL, _result.TotalSpaceSavedInCurrentOparation);
+        }
+
+        [Fact]
         public void ACancelAtProcessingStartingTouchesNoPhoto()
         {
             string folder = TestFolders.NewScratch();
